The well trajectory chart always draws a grid line every 10 units across and every 400 units down, however large the well or the panel. A horizontal displacement of a few hundred already packs dozens of lines and colliding labels into the width, and larger wells get worse. Depth is also scaled by the raw maximum rather than the rounded axis end, so a shallow well's grid runs far past the bottom of the panel. A displacement-only table with depth 0 produces invalid coordinates. The grid spacing should adapt to the data and panel size, and the grid should always fit the panel.

The control does all its drawing in the Resize handler. It converts both tables, widens `maxDepth` and `maxProgress`, and calls `getMaxMarkByStep(400, 10)` to round those maxima up to axis marks. If the panel has a size, it draws the titles. When there is data it calls `getScale`, then `drawChart(400, 10)`, then the curves and the legend. The two steps are literals at both call sites, so the grid density depends only on the size of the data, never on the room available.

The existing comments show the result. A maximum displacement of 437.6 becomes mark 440, and step 10 gives 45 vertical lines. The horizontal scale is 740/440, about 1.68 pixels per unit, so neighbouring lines are under 17 pixels apart. Each one carries a label like "430" placed 10 pixels left of its line. That is too tight for three-digit labels, and a well displaced by a couple of thousand units would get hundreds of lines.

The second weakness is in `getScale`. The horizontal scale divides the available width by the rounded mark, but the depth scale divides `panel1.Height - 100` by the unrounded `maxDepth`. The grid runs down to the rounded depth mark, so whenever that mark exceeds the maximum, the bottom line lands lower than the 100-pixel margin intends. For depth 2750 on a 600-pixel panel, the scale is 500/2750, about 0.182. The 2800 mark then sits at about 509 pixels below the shifted origin, roughly 559 on the bitmap, which is only slightly off. A shallow well with depth 410 is much worse: it rounds to mark 800 and gets scale 500/410, about 1.22. Its last grid line lands near 976 pixels, far outside a 600-pixel panel. There is also a hard failure. If every depth is 0 but some displacement is positive, `getMaxData` still returns true, `maxDepth` is 0, and the depth scale is 500/0, which is infinity. Multiplying 0 by infinity gives NaN for the top grid line.

I want the steps chosen per drawing from the data and the pixels available. I will keep 10 and 400 as the smallest steps, so a small well looks as it does now whenever the spacing is already readable. The step grows only while the gaps between lines would be too narrow. I will set a minimum of 40 pixels between vertical lines, because their labels sit side by side along the top. Depth labels are stacked one per line at the left, so 20 pixels is enough there.

Growth follows the usual 1-2-5 sequence by decade. From 10 the steps are 20, 50, 100, and from 400 they are 500, 1000, 2000. This keeps axis labels round. Doubling would give awkward values like 80 or 1600, and a fixed table of steps would either cap out or need to be very long.

For each candidate step, the chooser rounds the maximum up to that step exactly as the marks are rounded. The number of intervals is the mark divided by the step. The loop stops once the available pixels cover that many minimum gaps. It also stops when only one interval is left, because a single interval cannot be spread any wider. That second condition matters for a tiny panel: if `panel1.Height - 100` is small or negative, no step could ever meet the gap and the loop would otherwise never end. The step strictly grows on every pass and eventually exceeds the maximum, which leaves one interval, so the loop always terminates.

The rounding rule needs to be shared between choosing a step and setting the marks. Otherwise the chosen step could be judged against a different mark from the one finally drawn. I will move the body of `getMaxMarkByStep` into a small static helper with the same semantics. `Convert.ToInt32` still rounds to nearest, an exact positive multiple stays unchanged, and 0 still gives one step. `getMaxMarkByStep` then calls the helper for each axis. Its signature and the "either maximum is positive" guard stay as they are.

The steps depend on the panel size, so they cannot be chosen where `getMaxMarkByStep` runs today, before the zero-size check. I will move the mark calculation into the `hasData` branch, inside the size check. The order there becomes: choose steps, round marks, compute scales, draw the grid with the chosen steps. For a zero-sized panel the arrays and maxima are still updated as before, but the marks keep their previous values. Nothing reads the marks outside drawing, so that is harmless. I will say so in the comment there. The chosen steps live in two fields next to the marks, because `drawChart` and `getMaxMarkByStep` already take the steps as parameters and only need different arguments.

In `getScale`, depth will divide by `maxVMark` instead of `maxDepth`, matching the horizontal side. The bottom grid line then lands exactly at the height less 100, and the right edge at the width less 60, as before. Because `hasData` guarantees that at least one maximum is positive, both marks are at least one step when `getScale` runs, so neither division can be by zero. This also removes the infinite scale for a depth-free table: its depth mark is 400 and the scale becomes 500/400. A preset `MaxDepth` larger than the data still sets the depth axis, now rounded up to a whole step, so its doc comment needs that small correction.

Here is an 800 by 600 panel with maximum displacement 437.6 and maximum depth 2750. Today the horizontal axis gets step 10 and mark 440, giving 45 lines about 16.8 pixels apart. Under the new rule, step 10 means 44 intervals needing 1760 pixels against 740. Step 20 means 22 intervals needing 880. Step 50 gives mark 450 with 9 intervals needing 360, which fits. So there are 10 lines about 82 pixels apart, and the scale is 740/450, about 1.64. Depth keeps step 400, since 7 intervals need 140 pixels against 500. Its scale changes from 500/2750 to 500/2800, about 0.179, so the 2800 line lands exactly at 500.

A deep well shows vertical growth. Depth 12000 on the same panel is 30 intervals at step 400, needing 600 pixels, which is too many. Step 500 gives 24 intervals needing 480, so the depth labels go up by 500.

The legend is positioned from `maxHMark * progressScale`, which still equals the width less 60, so its placement and the comment describing it stay correct. The comments that quote the old numbers need updating. The file header mentions the rounding and the `getScale` ordering. The mark field doc says "multiple of 10" and "multiple of 400". The `drawChart` comment counts 45 lines for mark 440. The `getScale` comment describes the unrounded depth divisor.

The public surface is untouched. The data, title, name and `MaxDepth` properties behave the same. `getMaxData` is not changed, so the `MaxDepth` values that the structure chart reads back after loading a well stay identical.

A test should pin down several things. On an 800 by 600 control with maximum displacement 437.6, the horizontal step becomes 50 and the mark 450. Small data keeps steps 10 and 400 when the spacing already fits. Depth 410 yields a depth mark of 800 and a bottom grid line at the panel height less 100. A table whose depths are all 0 draws without NaN or infinite coordinates. A panel shorter than 100 pixels must still return from step selection.

@@ -2,10 +2,11 @@
  * Plots design and actual well trajectories, horizontal displacement against depth, on a bitmap
  * used as the background of the control's panel. All drawing happens in the Resize handler, so
  * setting the data properties does not redraw by itself. The handler copies both tables into
- * CurveInfo arrays, widens the stored maxima and rounds them up to axis marks. It then draws the
- * titles, grid, curves and legend on a fresh bitmap. getScale must run after getMaxMarkByStep
- * because the horizontal scale uses the rounded mark, and the maxima, scales and current pen are
- * fields shared by these steps.
+ * CurveInfo arrays and widens the stored maxima. It then draws the titles on a fresh bitmap,
+ * picks grid steps that leave readable room between grid lines in the panel, rounds the maxima
+ * up to those steps as axis marks, and draws the grid, curves and legend. getScale must run after
+ * getMaxMarkByStep because both scales use the rounded marks, and the maxima, steps, scales and
+ * current pen are fields shared by these steps.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,28 @@
         /// </summary>
         private float maxProgress;
         /// <summary>
-        /// The horizontal axis end is rounded up to a multiple of 10 and the vertical end to a
-        /// multiple of 400.
+        /// The horizontal axis end is rounded up to a multiple of gridHStep and the vertical end
+        /// to a multiple of gridVStep.
         /// </summary>
         private int maxHMark;
         private int maxVMark;
+        /// <summary>
+        /// Grid steps chosen for the current drawing by chooseSteps; they start from the smallest
+        /// steps below and only grow, so small wells keep the 10 and 400 spacing.
+        /// </summary>
+        private int gridHStep = MinHStep;
+        private int gridVStep = MinVStep;
+        /// <summary>
+        /// Smallest grid steps, in horizontal and depth units.
+        /// </summary>
+        private const int MinHStep = 10;
+        private const int MinVStep = 400;
+        /// <summary>
+        /// Fewest pixels between neighbouring grid lines; the horizontal labels sit side by side
+        /// and need more room than the stacked depth labels.
+        /// </summary>
+        private const int MinHPixels = 40;
+        private const int MinVPixels = 20;
         /// <summary>
         /// Pixels per depth unit and per horizontal unit, set by getScale.
         /// </summary>
@@ -54,7 +72,7 @@
         private DataTable realityCurveData;
         /// <summary>
         /// Can be preset through MaxDepth; getMaxData only raises it, so a preset larger than the
-        /// data sets the depth scale.
+        /// data sets the depth axis, rounded up to a whole grid step.
         /// </summary>
         private float maxDepth;
         private string horizonTitle = "";
@@ -198,14 +216,12 @@
             {
                 saveDesignData();   //保存设计值
                 saveRealityData();  //保存实际值
-                // getMaxData reads the arrays filled just above, and getMaxMarkByStep must follow
-                // it because it rounds those maxima.
+                // getMaxData reads the arrays filled just above; the grid steps and axis marks are
+                // worked out later, once the panel size is known to be usable.
                 bool hasData = getMaxData(); //得到最大值
 
-                getMaxMarkByStep(400, 10);
-
                 // A zero-sized panel skips drawing, though the arrays and maxima have already been
-                // updated.
+                // updated; the marks keep their previous values.
                 if (panel1.Width > 0 && panel1.Height > 0)
                 {
                     // Releases the previous drawing's bitmap and Graphics before making new ones.
@@ -235,11 +251,15 @@
                     // All later drawing uses an origin 50 pixels in from the top-left, matching
                     // the 100- and 60-pixel margins in getScale.
                     curveGraphics.TranslateTransform(50, 50);
-                    // When both maxima are 0, only the titles are drawn.
+                    // When both maxima are 0, only the titles are drawn. Otherwise the steps depend
+                    // on the room the panel leaves, the marks on the steps and the scales on the
+                    // marks, so these calls keep this order.
                     if (hasData)
                     {
+                        chooseSteps();  //根据面板大小选择刻度步长
+                        getMaxMarkByStep(gridVStep, gridHStep);
                         getScale();     //得到横纵坐标比例
-                        drawChart(400, 10);   //画图形
+                        drawChart(gridVStep, gridHStep);   //画图形
                         drawCurve();    //画曲线
                         drawInformation();
                     }
@@ -366,6 +386,76 @@
         }
 
         /// <summary>
+        /// 根据面板大小选择横纵坐标步长
+        /// </summary>
+        private void chooseSteps()
+        {
+            // The room matches the margins used by getScale: the width less 60 across and the
+            // height less 100 down.
+            gridHStep = chooseStep(maxProgress, MinHStep, panel1.Width - 60, MinHPixels);
+            gridVStep = chooseStep(maxDepth, MinVStep, panel1.Height - 100, MinVPixels);
+        }
+
+        /// <summary>
+        /// 选择使刻度线间距不小于最小像素数的步长
+        /// </summary>
+        /// <param name="maxValue">坐标最大值</param>
+        /// <param name="minStep">最小步长</param>
+        /// <param name="pixels">可用像素数</param>
+        /// <param name="minPixels">刻度线最小间距</param>
+        private static int chooseStep(float maxValue, int minStep, int pixels, int minPixels)
+        {
+            // Starts from the smallest step and moves to the next round step while the intervals
+            // up to the rounded mark would be closer than minPixels. Displacement 437.6 across
+            // 740 pixels tries 10 (44 intervals), then 20 (22), and settles on 50 (9 intervals up
+            // to 450).
+            int step = minStep;
+            int intervals = roundUpToStep(maxValue, step) / step;
+            // A single interval cannot be spread any wider, so the loop also stops there when the
+            // panel is too small for even one gap of minPixels.
+            while (intervals > 1 && pixels < intervals * minPixels)
+            {
+                step = nextStep(step);
+                intervals = roundUpToStep(maxValue, step) / step;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// 取下一个整齐的步长(1、2、5 乘以 10 的幂)
+        /// </summary>
+        /// <param name="step">当前步长</param>
+        private static int nextStep(int step)
+        {
+            // 10 is followed by 20, 50 and 100, and 400 by 500, 1000 and 2000; the result is
+            // always larger than the step passed in.
+            int magnitude = 1;
+            while (magnitude * 10 <= step)
+                magnitude *= 10;
+            int leading = step / magnitude;
+            if (leading < 2)
+                return 2 * magnitude;
+            if (leading < 5)
+                return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// 按步长向上取整
+        /// </summary>
+        /// <param name="value">坐标值</param>
+        /// <param name="step">步长</param>
+        private static int roundUpToStep(float value, int step)
+        {
+            // Convert.ToInt32 on a float rounds to the nearest integer, so 437.6 becomes 438
+            // before rounding up to 440 with step 10. Rounds up to the next whole step: depth
+            // 2750 with step 400 gives 2800; an exact multiple stays unchanged, and 0 (a vertical
+            // well) gives one step.
+            int intValue = Convert.ToInt32(value);
+            return intValue % step == 0 && intValue > 0 ? intValue : ((intValue / step) + 1) * step;
+        }
+
+        /// <summary>
         /// 根据步骤得到最大提示数
         /// </summary>
         /// <param name="vStep">纵坐标步骤</param>
@@ -376,15 +466,8 @@
             // previous values.
             if (maxDepth > 0 || maxProgress > 0)
             {
-                // Convert.ToInt32 on a float rounds to the nearest integer, so 437.6 becomes 438
-                // before rounding up to 440.
-                int vIntValue = Convert.ToInt32(maxDepth);
-                int hIntValue = Convert.ToInt32(maxProgress);
-                // Rounds up to the next whole step: progress 437 with step 10 gives 440, and depth
-                // 2750 with step 400 gives 2800; an exact multiple stays unchanged, and 0 (a
-                // vertical well) gives one step.
-                maxHMark = hIntValue % hStep == 0 && hIntValue > 0 ? hIntValue : ((hIntValue / hStep) + 1) * hStep;
-                maxVMark = vIntValue % vStep == 0 && vIntValue > 0 ? vIntValue : ((vIntValue / vStep) + 1) * vStep;
+                maxHMark = roundUpToStep(maxProgress, hStep);
+                maxVMark = roundUpToStep(maxDepth, vStep);
             }
         }
 
@@ -393,10 +476,11 @@
         /// </summary>
         private void getScale()
         {
-            // Depth uses the unrounded maximum over the height less 100 pixels, while the
-            // horizontal scale uses the rounded mark over the width less 60; width 800 and mark
-            // 440 give 740/440, about 1.68 pixels per unit.
-            depthScale = (panel1.Height - 100) / maxDepth;
+            // Both scales use the rounded marks, so the last grid line lands exactly the height
+            // less 100 pixels down and the width less 60 across; width 800 and mark 450 give
+            // 740/450, about 1.64 pixels per unit. The marks are at least one step whenever there
+            // is data, so neither division is by zero.
+            depthScale = (panel1.Height - 100) / Convert.ToSingle(maxVMark);
             progressScale = (panel1.Width - 60) / Convert.ToSingle(maxHMark);
         }
 
@@ -408,7 +492,7 @@
         private void drawChart(int vStep, int hStep)
         {
             // Draws one vertical line per hStep of horizontal value, labelled just above the plot;
-            // mark 440 and step 10 give 45 lines. The first and last lines use a 2-pixel pen, and
+            // mark 450 and step 50 give 10 lines. The first and last lines use a 2-pixel pen, and
             // the pen is set back to 1 pixel after each of them.
             for (int j = 0; j <= maxHMark; j += hStep)
             {
